A planet's new owner is whoever lands the hit that drops its stability below -10. When several factions attack the same planet, one faction can grind the planet down for a long time and another can take it with a single late shot. Capture should instead go to the faction that did the most damage during the siege. Ties with the capturing shooter go to that shooter. The tally should reset when the planet changes hands or fully recovers. The UI or AI should also be able to ask which attacker currently leads.

Today `Hit` subtracts the damage from `stability` and keeps revenue in step by removing `commerce * dmg / 100f`. As soon as `stability < -10` it calls `ChangeOwner(layerId - 10)`. The layer of the weapon that delivered this particular hit is the only thing that decides the new owner. Nothing records who else has been shooting at the planet, so the whole siege counts for nothing at the moment of capture.

Here is a concrete case. A planet of faction 1 sits at stability 100. Faction 0 pours 100 damage into it, which brings stability to 0 and strips the whole commerce share from faction 1's revenue. Faction 2 then arrives and fires a single 15-damage shot, so stability drops to -15. With the present lines that shot passes the `< -10` test and the planet goes to faction 2, even though faction 2 did roughly an eighth of the work. Under the new rule the tally reads 100 for faction 0 and 15 for faction 2, and the planet goes to faction 0.

I want a per-planet record of damage dealt by each attacking faction. Faction ids are small integers recovered from layers. I do not want to assume how `Game.Manager.factions` is sized or typed, so a `Dictionary<int, float>` keyed by faction id is the safest store. It needs `System.Collections.Generic`, so the using list gains that line. The field gets an initializer, so it is never null, even if `Hit` somehow arrives before `Init` has been sent.

Recording happens in `Hit`, right after stability drops. I compute `attacker = layerId - 10` once. If it differs from `factionId`, I add `dmg` to that attacker's running total with `TryGetValue` followed by an indexed store. Fire from the owner's own layer is not counted. It should not happen anyway, and counting it could make the owner "win" its own planet.

The choice of winner lives in a small helper, `SiegeLeader(int fallback)`. It starts with the fallback id and whatever damage that id has on record, or 0 if it has none. It then walks the dictionary and switches to an entry if that entry's damage is strictly greater. An equal entry also wins when the current best is no longer the fallback and the entry's id is lower. For capture, the fallback is the shooter, so ties with the capturing shooter go to the shooter. Ties among other factions go to the lowest id, and that keeps the result independent of dictionary enumeration order. Suppose the shooter 2 has 5 damage on record and factions 0 and 1 have 8 each. The result is 0 whichever entry the loop meets first.

If nobody beats the fallback, the fallback is returned, which is exactly today's `layerId - 10`. A planet hit by only one faction, the common case, therefore still goes to that faction. Tests that check `p.factionId` becoming 2 or 3, or that the weapons move to layer 11, probably drive a single attacker and should see no difference. The odd own-layer case also behaves as before. The owner is never recorded, so with no rivals on record `SiegeLeader` returns the owner's id, and `ChangeOwner` receives the same argument as today.

I also considered the simpler route of making the last hit irrelevant and picking the top damage dealer with no reference to the shooter. But the shooter is the only faction actually present at the moment of capture. Giving it ties keeps the outcome intuitive, and it guarantees a valid id when the tally is empty.

The tally has to be cleared in a few places. `Init` resets the planet at game start, so it clears the record next to `underAttackTimer = 0`. `ChangeOwner` clears it next to `stability = 0`. The new owner starts a fresh siege, and old damage against the previous owner must not help anyone take the planet back. This clear happens inside the call from `Hit`, after the winner has already been chosen, so the order is safe. `Hit` then goes on to bump `underAttackTimer` for the new owner exactly as it does now.

The less obvious question is when a siege ends without a capture. I thought about reusing `underAttackTimer` reaching 0. That is too short, because a single hit sets it to 1 and the next tick brings it back to 0. Contributions would vanish after a second, while the stability they removed takes much longer to come back. The damage on record should match the deficit the planet is carrying. So I clear it in `IntervalUpdate`, right after the regeneration block, once `stability >= 100`. That block already caps stability with `Mathf.Min(stability, 100)`, so this is the fully recovered state. The `Count > 0` check avoids pointless work on quiet planets. While `Pause` or `Finish` holds, the loop `continue`s before this point. Stability does not change then either, so the tally correctly survives a pause.

A faction that retreats halfway keeps its share until the planet is whole again. I think that is the fair reading, because its damage is still part of why the planet is low. Slow regenerators keep a long memory. Neutral faction 3 at 0.3 per tick needs on the order of 333 ticks to climb from 0 back to 100. That is a consequence of the rule rather than a separate decision, and I am fine with it.

For the UI and AI I expose a read-only `LeadingAttacker` property that returns `SiegeLeader(-1)`. With fallback -1 and a starting damage of 0, any faction with positive recorded damage replaces it. An empty tally gives -1. Beam damage is `w.Damage * Time.deltaTime`, which is small but positive, so beams register too. Nothing else in the file needs to read it. A planet panel could show who is winning a siege, and an AI could decide whether a contested target is worth joining.

Some comments need mending. The comment in `Hit` says the shooter's layer "names the new owner", and that is no longer true. I rewrite it to say the largest contributor wins and the shooter's layer identifies this hit's faction and wins ties. The field comment describes the lifecycle of the tally. The `Stability` summary ("capture happens under -10") and the `ChangeOwner` comment about `layerId - 10` both remain accurate. Revenue bookkeeping is untouched: `Hit` still removes `commerce * dmg / 100f`, and `ChangeOwner` still moves the `commerce * Stability` share, so the new owner's revenue assertions in the rules tests keep their meaning.

What a test should pin down follows from this. Two factions attack a neutral planet, the first dealing most of the damage and the second landing the capturing hit, and the planet must end up with the first. A single attacker must still capture as today. An exact tie between the shooter and another faction must go to the shooter. After a capture, `LeadingAttacker` must read -1. After a planet regenerates to full stability, the earlier attackers must be forgotten, so a new attacker alone captures it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Planet : MonoBehaviour
@@ -68,6 +69,22 @@
 	/// </summary>
 	private int underAttackTimer = 0;
 	
+	/// <summary>
+	/// Damage dealt to this planet per attacking faction id since it was last fully stable or
+	/// changed hands. When stability drops below -10 the planet goes to the faction with the
+	/// largest share instead of simply to whoever landed the final hit.
+	/// </summary>
+	private Dictionary<int, float> siegeDamage = new Dictionary<int, float>();
+	
+	/// <summary>
+	/// Faction id of the attacker with the most recorded damage, or -1 when nobody has damaged
+	/// the planet since it was last fully stable or changed hands.
+	/// </summary>
+	public int LeadingAttacker
+	{
+		get { return SiegeLeader(-1); }
+	}
+	
 	void Start ()
 	{
 		// The pivot's first child is the launch point. LaunchShip rotates the pivot, which moves
@@ -78,6 +95,7 @@
 	void Init ()
 	{
 		underAttackTimer = 0;
+		siegeDamage.Clear();
 		// Stability starts full (Stability = 1), so the whole commerce added below equals the
 		// commerce × Stability share that later steps remove.
 		stability = 100;
@@ -129,6 +147,8 @@
 		// A new owner starts at zero stability, so the commerce added below is zero until
 		// stability regenerates.
 		stability = 0;
+		// The previous siege is over; damage dealt to the old owner helps nobody retake it.
+		siegeDamage.Clear();
 		ChangeColor();
 		productionPoints = new float[4];
 		fillRatio = new float[4];
@@ -265,6 +285,12 @@
 				stability += generateStability;
 				stability = Mathf.Min(stability, 100);
 			}
+			// A fully recovered planet forgets its past attackers, so a later siege starts from a
+			// clean tally.
+			if (stability >= 100 && siegeDamage.Count > 0)
+			{
+				siegeDamage.Clear();
+			}
 			faction.revenue += commerce * Stability;
 			
 			yield return new WaitForSeconds(1.0f);
@@ -318,14 +344,23 @@
 	
 	void Hit (float dmg, int layerId)
 	{
+		int attacker = layerId - 10;
 		// Commerce follows stability, so the damage takes its share of revenue away.
 		faction.revenue -= commerce * dmg / 100f;
 		stability -= dmg;
-		// Capture happens once stability drops below -10. The shooter's layer, 10 + faction id,
-		// names the new owner.
+		// Every faction other than the owner builds up its share of the siege.
+		if (attacker != factionId)
+		{
+			float dealt;
+			siegeDamage.TryGetValue(attacker, out dealt);
+			siegeDamage[attacker] = dealt + dmg;
+		}
+		// Capture happens once stability drops below -10. The new owner is the faction that dealt
+		// the most damage during the siege. The shooter's layer, 10 + faction id, names the
+		// faction that landed this hit, which wins any tie with it.
 		if (stability < -10)
 		{
-			ChangeOwner(layerId - 10);
+			ChangeOwner(SiegeLeader(attacker));
 		}
 		// Hits on the selected faction's planets flag a battle situation on the manager.
 		if (factionId == Game.Manager.SelectedFactionIndex && (Game.Manager != null)) 
@@ -339,4 +374,27 @@
 			underAttackTimer = 3;
 		}
 	}
+	
+	int SiegeLeader (int fallback)
+	{
+		// The fallback keeps the lead unless another faction dealt strictly more damage. Ties
+		// between other factions go to the lowest id, so the result does not depend on the
+		// dictionary's order.
+		int best = fallback;
+		float bestDamage;
+		if (!siegeDamage.TryGetValue(fallback, out bestDamage))
+		{
+			bestDamage = 0;
+		}
+		foreach (KeyValuePair<int, float> entry in siegeDamage)
+		{
+			if (entry.Value > bestDamage
+				|| (entry.Value == bestDamage && best != fallback && entry.Key < best))
+			{
+				best = entry.Key;
+				bestDamage = entry.Value;
+			}
+		}
+		return best;
+	}
 }
